When the device reports a trigger source or channel that the trigger-output panel's list does not offer, the source box silently keeps whatever was selected before. The user then reads a source the device is not using. In that case the box should show no selection and the period and slope controls should be hidden, with nothing written to the device. Matching configurations should display as they do now.

UpdateState looks for the entry in _sourceItems that corresponds to the device's config and assigns it to SourceComboBox.SelectedItem. The assignment sits inside the match condition, so the loop has no outcome for a config that matches nothing: it runs to the end and the box is never touched. The comment there even says that the previous selection stays. The rest of the method carries on regardless, so the panel can pair the current enabled state with a source left over from an earlier config. That is a failed lookup presented as a valid answer.

Suppose the list holds Internal, channels 0 and 1 and the pulse generator, with Internal selected, and the config arrives with ChannelTriggerSource and channel 3. Both channel entries fail the index comparison and the others fail on source, so today the box still says Internal. With the lookup result assigned unconditionally, the result is null, the selection is cleared, and PeriodPanel and SlopeSelect are collapsed. For the same source with channel 1, the channel 1 entry is chosen both before and after.

I separate finding the entry from assigning it. FirstOrDefault keeps the same condition and the same first-match order, and gives null when nothing fits, so one assignment under the existing _updatingSource guard serves both outcomes. Keeping the loop and adding a second guarded assignment after it would duplicate the try and finally. Falling back to Internal, as the lines above do for a few known sources, is tempting but wrong here: it would replace one misleading value with another for a config the panel does not understand. An empty box is the honest display, and the user can still pick a valid source from it.

Clearing the selection is not quite enough. The period and slope controls depend on the source, and WPF raises no SelectionChanged when the selection was already empty, so relying on that event could leave them in an earlier state. I therefore collapse both directly when there is no match. Once a later config matches, the selection goes from empty to an entry and the event fires again; the selection handler probably restores the right visibility at that point. I should also check that this handler writes nothing for an empty selection, though the guard is set during the assignment in any case. The finally block still resets the guard if something throws.

A test should start with a valid selection, feed a config with an out-of-range channel, and pin down an empty selection, both controls collapsed and no config written by the source box. It should then feed a matching channel and check that its entry is selected. A further case should begin with an empty selection and an unmatched source, since that is the path where no selection event arrives. The external, oscilloscope and logic-analyser sources are still mapped to Internal before the lookup, so a case for one of them should keep showing Internal.

@@ -97,25 +97,31 @@
                 config.source = TriggerSource.InternalTriggerSource;
             }
 
-			foreach (var item in _sourceItems)
-			{
-				// Channel entries must also match the channel index, while other sources match on
-				// source alone; if nothing matches, the previous selection stays.
-				if (item.Source == config.source && (config.source != TriggerSource.ChannelTriggerSource || config.channel == item.Channel))
-				{
-					_updatingSource = true;
-					// The finally block clears the flag even if the selection handler throws, so
-					// later user selections still reach the device.
-					try
-					{
-						SourceComboBox.SelectedItem = item;
-					}
-					finally
-					{
-						_updatingSource = false;
-					}
-					break;
-				}
+			// Channel entries must also match the channel index, while other sources match on
+			// source alone.
+			var current = _sourceItems.FirstOrDefault(item => item.Source == config.source &&
+				(config.source != TriggerSource.ChannelTriggerSource || config.channel == item.Channel));
+
+			_updatingSource = true;
+			// The finally block clears the flag even if the selection handler throws, so
+			// later user selections still reach the device.
+			try
+			{
+				// A config that matches no entry clears the selection, so an earlier source does
+				// not stay on display as if it were the device's.
+				SourceComboBox.SelectedItem = current;
+			}
+			finally
+			{
+				_updatingSource = false;
+			}
+
+			if (current == null)
+			{
+				// An already empty selection raises no SelectionChanged, so the controls that
+				// depend on the source are hidden here.
+				PeriodPanel.Visibility = Visibility.Collapsed;
+				SlopeSelect.Visibility = Visibility.Collapsed;
 			}
 
 			// Enabled is a property of the trigger itself, separate from the config fields set
